The top arena tests check only one side of its opening level. A login at level 29 is refused with a tip naming level 30, but no login at exactly level 30 shows that the building lets the player in. A client that wrongly refuses level 30 would not be caught. Please cover that level: the arena opens without the tip, and its teams, rivals, rank board and fight log can be reached. The check that a refused player sends no info request should also have a positive counterpart, so it cannot pass for the wrong reason.

The low-level class logs in with a level of 29, taps the building and expects a tip made of the function name, the number 30 and the open-level label. So the tests already claim that 30 is the level at which the arena opens. What they establish, though, is only that 29 is too low. Nothing in that class, or in the login it uses, stands at 30 itself.

That matters because an opening level is a comparison, and a comparison goes wrong at its edge. Suppose the client refuses everyone whose level is at most 30 instead of below 30. At 29 both versions refuse, both show the tip with 30 in it, and the low-level test passes either way. The player who has just reached the promised level is the one turned away, and that is the login I want to add.

The ordinary arena tests probably do not close this gap. They use the plain fixture, whose level is set elsewhere and is presumably well above the opening level. Even if it happened to be 30, nothing in the tests would say so, and a later change to the default login would remove the coverage silently. I want the level written where the test relies on it.

The login info is passed to the base fixture as one string, with the level inside it. The simplest route would be to copy that string into a second fixture with 30 in place of 29. I prefer a small shared fixture that takes the level as a number and builds the string, because then both sides of the boundary go through the same override. With 29 it yields exactly the text used today, `NGNtyLoginInitInfo {"level":29}`, and with 30 the same text ending in `30}`.

That sharing also guards the new tests against a hollow pass. If the override ever stopped reaching the client, the level 30 login would probably still enter, since the default login does, and the new tests would stay green. The level 29 login would then be let in as well, and its test would fail on the missing tip. The two belong together as evidence.

I cannot simply make the level a parameter of one test class. xunit creates a class fixture itself and has no place for me to hand it a number, and the login happens in the fixture, before any test body runs. A theory over levels would therefore arrive too late. An abstract fixture with one tiny class per level fits the way the file already works, and `Level29` keeps its name and its parameterless constructor.

The tip is now needed in two places: the low level expects it, and the opening level must not see it. If each test assembled the text by itself, a change to the wording could be followed in the positive check and forgotten in the negative one, which would then look for a text that can never appear. So the shared fixture builds the tip once, from the same two language keys and the same 30.

At level 30 there may be no error window at all, since nothing has gone wrong. The check has to treat an absent window as success, and it must also accept a window that shows some unrelated text. Reading `popTexts` through the null-conditional operator and comparing the result with true covers both cases. The low-level test keeps its stricter form, where a missing window is a failure.

There is one assumption in that check: the tip from a level 29 login must not linger into the level 30 one. Each class gets its own fixture and so its own login, which probably starts with a clean error window. That still has to be checked against the base fixture. If texts did survive, the failure would be loud rather than hidden, and the remedy would belong in the fixture.

The other weakness is the log check at level 29, which says that `0xDC01` does not occur. An absence proves something only if the code does occur when the player gets in. At present the first arena test reads the zone name and the earnings after the info reply, but says nothing about the request. If the request were renumbered or the log written differently, the refusal test would keep passing while checking nothing.

I therefore expect the same code in the log on the successful path, both for the plain login and for the level 30 one. I take `0xDC01` to be the info request, as the refusal test implies. I poll for it with `Until` instead of reading the log once, because the server may write its line slightly after the client has applied the reply. If the code turned out to be wrong, these checks would expose it at once.

Getting the main window is not quite the whole of being let in, because a button behind it could carry a level comparison of its own. So the level 30 login also opens the team setup and the rivals in one test, and the rank board and the fight log in another. Each checks for content and not just for a window: one hero entry in the setup, the two rival names, the board's two rows and the record's name. I leave out the fight and the replay, since they load another scene and the plain login is the better place for them.

Worked through by value, a login at 29 behaves under the new code as it does now: the tap yields the tip with 30 in it, the main window stays away and the log has no `0xDC01`. A login at 30 has no test today. Under the new ones it must bring the main window with the rank label at `[b]5`, put `0xDC01` in the log and leave the tip untold. A client that refused at 30 would fail in the entry step, with a message saying that the arena opens at its level.

The way in is the same for all three level 30 tests, so they share one private method that taps, waits for the rank label and returns the window. Every one of them ends with `BackToCity`, because they share a login and the next tap needs the building in view. The opening comment must follow too: it speaks only of the refusal below the opening level, and it says every test waits for the rank label, which is not so for a player who is turned away.

@@ -1,8 +1,9 @@
 /*
  * Drives the top arena from its building in a logged-in client. It covers the main window, the
  * rank board with its division tabs, the team setup, the rivals, a rival's fight and a recorded
- * fight's replay. It also checks the back-key bookkeeping once the guide is done and the refusal
- * below the opening level. Each test taps the building and waits until the own rank label reads 5,
+ * fight's replay. It also checks the back-key bookkeeping once the guide is done, the refusal one
+ * level below the opening level and the way in at exactly that level. Each test taps the building.
+ * Each test that is let in then waits until the own rank label reads 5,
  * which shows the info reply has landed. Each test that enters the arena ends with BackToCity, so
  * the next test on the shared fixture starts in the city. A fight counts as started when a
  * request-reply pair is in the server log and the fight scene has loaded.
@@ -34,6 +35,9 @@
         Assert.True(Until(() => (wnd = Shown<TopArenaMainWndComponent>()) != null && wnd.rankNum.text == "[b]5"), "the own info shows");
         Assert.Equal(Game.GetLanguageByKey("PeakArena0001"), wnd.zoneName.text);
         Assert.Equal("[b]20", wnd.severEarnings.text);
+        // The low-level test expects this code to be absent from the log, which means something
+        // only as long as entering the arena puts it there.
+        Assert.True(Until(() => client.ServerLog().Contains("0xDC01")), "entering asks the server for the info");
 
         Click(wnd.rankBtn);
         Assert.True(Until(() => Shown<TopPVPRankWndComponent>() != null), "the rank board shows");
@@ -167,6 +171,90 @@
     }
 }
 
+/// <summary>A login at a chosen level, to stand on either side of the level the top arena opens at. xunit creates a class
+/// fixture without a level to pass, so each level is a small class of its own.</summary>
+public abstract class TopArenaLevelFixture : LoggedInClientFixture
+{
+    protected TopArenaLevelFixture(int level) : base("NGNtyLoginInitInfo {\"level\":" + level + "}") { }
+
+    /// <summary>
+    /// The tip of the closed building: the function name, then the level 30, then the open-level
+    /// label.
+    /// </summary>
+    public static string OpenLevelTip()
+    {
+        return Game.GetLanguageByKey("FunctionName46") + 30 + Game.GetLanguageByKey(Game.FUNCTION_OPEN_LEVEL_LABEL);
+    }
+}
+
+/// <summary>At exactly the top arena's level the building lets the player in, and the windows behind it open too.</summary>
+[Collection("client")]
+public class TopArenaOpeningLevelTests : IClassFixture<TopArenaOpeningLevelTests.Level30>
+{
+    /// <summary>
+    /// The login info sets level 30, the level the tip names and so the first that may enter.
+    /// </summary>
+    public class Level30 : TopArenaLevelFixture
+    {
+        public Level30() : base(30) { }
+    }
+
+    private readonly Level30 client;
+    public TopArenaOpeningLevelTests(Level30 client) { this.client = client; }
+
+    /// <summary>
+    /// Taps the building and returns the main window once the info reply has landed.
+    /// </summary>
+    private static TopArenaMainWndComponent EnterArena()
+    {
+        Tap("procedure_need_PeakArena");
+        TopArenaMainWndComponent wnd = null;
+        Assert.True(Until(() => (wnd = Shown<TopArenaMainWndComponent>()) != null && wnd.rankNum.text == "[b]5"), "the arena opens at its level and the own info shows");
+        return wnd;
+    }
+
+    [Fact]
+    public void TopArenaAtItsLevelOpensWithoutTheTip()
+    {
+        TopArenaMainWndComponent wnd = EnterArena();
+        Assert.Equal(Game.GetLanguageByKey("PeakArena0001"), wnd.zoneName.text);
+        Assert.True(Until(() => client.ServerLog().Contains("0xDC01")), "entering asks the server for the info");
+        // No error window at all is as good as one that tells something else.
+        Assert.False(Shown<ErrorCodeWndComponent>()?.popTexts.Contains(Level30.OpenLevelTip()) == true, "the tip stays away");
+        BackToCity();
+    }
+
+    [Fact]
+    public void TeamSetupAndRivalsOpenAtItsLevel()
+    {
+        TopArenaMainWndComponent wnd = EnterArena();
+        Click(wnd.adjustBtn);
+        TopArenaEmbattleWndComponent teams = null;
+        Assert.True(Until(() => (teams = Shown<TopArenaEmbattleWndComponent>()) != null && teams.wrap.maxNum == 1), "the team setup shows the heroes");
+        Click(teams.close);
+        Assert.True(Until(() => Shown<TopArenaEmbattleWndComponent>() == null), "close closes");
+
+        Click(wnd.challengeBtn);
+        Assert.True(Until(() => Shown<TopPVPRivalWndComponent>() != null), "the rivals show");
+        Assert.Equal(new[] { "[b]Cao Cao", "[b]Sun Quan" }, Shown<TopPVPRivalWndComponent>().GetComponentsInChildren<TopPVPRivalItem>().Select(r => r.m_name.text).ToArray());
+        BackToCity();
+    }
+
+    [Fact]
+    public void RankBoardAndFightLogOpenAtItsLevel()
+    {
+        TopArenaMainWndComponent wnd = EnterArena();
+        Click(wnd.rankBtn);
+        TopPVPRankWndComponent rank = null;
+        Assert.True(Until(() => (rank = Shown<TopPVPRankWndComponent>()) != null && rank.m_puiWarp.GetComponentsInChildren<TopPVPRankItem>().Length == 2), "the rank board shows its rows");
+
+        Click(wnd.fightLogBtn);
+        TopPVPRecordItem record = null;
+        Assert.True(Until(() => (record = Shown<TopPVPRecordWndComponent>()?.GetComponentInChildren<TopPVPRecordItem>()) != null && record.m_name.text == "[b]Cao Cao"), "the fight log shows its record");
+        BackToCity();
+    }
+}
+
 /// <summary>Below the top arena's level the building only tells the level it opens at.</summary>
 [Collection("client")]
 public class TopArenaLowLevelTests : IClassFixture<TopArenaLowLevelTests.Level29>
@@ -175,9 +263,9 @@
     /// The same login as the base fixture, except that the login info sets level 29, one below the
     /// level 30 the tip names.
     /// </summary>
-    public class Level29 : LoggedInClientFixture
-    {
-        public Level29() : base("NGNtyLoginInitInfo {\"level\":29}") { }
+    public class Level29 : TopArenaLevelFixture
+    {
+        public Level29() : base(29) { }
     }
 
     private readonly Level29 client;
@@ -187,8 +275,8 @@
     public void TopArenaBelowItsLevelShowsTheTip()
     {
         Tap("procedure_need_PeakArena");
-        // The expected tip is the function name, then the level 30, then the open-level label.
-        Assert.Contains(Game.GetLanguageByKey("FunctionName46") + 30 + Game.GetLanguageByKey(Game.FUNCTION_OPEN_LEVEL_LABEL), Shown<ErrorCodeWndComponent>().popTexts);
+        // The same tip that must stay away at level 30.
+        Assert.Contains(Level29.OpenLevelTip(), Shown<ErrorCodeWndComponent>().popTexts);
         // A few frames let any window opened or request sent by mistake show up before the
         // negative checks.
         Player.Run(10);
